This RectInt node takes its two corners exactly as they arrive. When a graph feeds it two arbitrary points, such as a drag start and a drag end, and the second lies left of or below the first, the rebuilt rectangle has a negative width or height. Graph authors then need extra nodes to sort the corners first. Let a node be set to accept its corners in any order and always give a rectangle with no negative size. This must be off by default so existing graphs keep their results, and the node's tooltip should explain it.

The step ends by handing local_minPosition and local_maxPosition straight to SetMinMax on _refTarget. Position becomes the first corner and size becomes the second minus the first. The comment above that call already admits the consequence: corners passed the other way round give a negative size, because nothing swaps them. That is a fair default for a node that mirrors an engine method, but it is awkward for anyone whose corners are just two points with no promised order.

Two inputs show the problem. With minPosition (4,5) and maxPosition (1,1), the present call gives position (4,5) and size (-3,-4). With minPosition (4,1) and maxPosition (1,5), only x is reversed, and the result is position (4,1) with size (-3,4). A negative size is easy to carry along unnoticed and tends to surprise whatever later walks or compares the rectangle. The second input matters for the design, because swapping the two corners as whole points would merely move the negative size from x to y.

So the ordering has to work per axis: the smaller x and smaller y make one corner, the larger x and larger y make the other. Vector2Int.Min and Vector2Int.Max do exactly that, and they come from UnityEngine, which the node already relies on for Vector2Int and RectInt, so no new import is needed. With ordering on, both inputs above give position (1,1) and size (3,4). Corners that already arrive in order, such as (1,1) and (4,5), come out the same whether ordering is on or off, and two equal corners still give a zero size.

It has to be a choice and not a new fixed behaviour. A graph may rely on the signed size today, for example to learn which way a drag went, and silently sorting would take that away. I therefore add a public bool, orderCorners, which starts as false. A saved node that has no value for it should fall back to that default, and with the flag off the same two values reach SetMinMax as now.

The obvious alternative is another GlyphDataSocket of type bool beside the corner sockets. I decide against it. A node saved earlier probably has nothing stored for a new socket, and reading isItemActive on it could fail during Execute, in graphs that never asked for the feature. It would also add an input to every existing node. Whether corners may arrive unordered is normally decided once, when the graph is built, so a plain field fits. What still has to be checked is how the node editor presents a public field that has no socket; the Unity inspector should show it in any case, provided the node is an ordinary serialized object.

The subtle part is where the sorted values live. The two local corner fields persist between runs, and a corner whose socket is inactive reuses the last one read. If I sorted those fields in place, ordering would corrupt that memory. Take a held maxPosition of (1,1) with an inactive socket, and a minPosition socket that supplies (4,5) every time. The first run would write (1,1) and (4,5) back into the fields. The second run would read (4,5) into the minimum again, find (4,5) held as the maximum, and build an empty rectangle. The same inputs would give a different answer on the second run.

To avoid that, Execute copies both fields into local variables, sorts only the copies when the flag is on, and passes the copies to SetMinMax. The fields keep the corners as they were read, so the example above gives position (1,1) and size (3,4) on every run. The comment on local_minPosition describes this persistence, so it is the right place to state that the fields hold unsorted values; otherwise somebody could later tidy the copies away and bring the problem in.

One case is worth knowing about. A maximum that has never been supplied is (0,0) on the first run. With ordering on and a minimum of (4,5), the node then returns position (0,0) and size (4,5), where today it returns position (4,5) and size (-4,-5). The option makes that rectangle well formed, but it cannot tell a missing corner from a deliberate one. I leave that rule alone, since it is a separate matter from ordering.

The descriptive text has to follow the behaviour. The header says the step applies both corners through SetMinMax, which needs the optional ordering added. The comment at the call says corners are not swapped here, which becomes true only with the flag off. The tooltip keeps its present wording and gains a short passage on the option at the end, so its text grows for every node, including those that leave the option off.

A test should pin down the default first: reversed corners with the flag off still give (4,5) and (-3,-4). With it on, it should cover fully reversed corners, corners reversed on one axis only, and corners already in order. The most valuable case runs the step twice with one inactive socket and expects the same rectangle both times, with both corner fields still holding their unsorted values afterwards.

@@ -3,6 +3,9 @@
  * into _refTarget and refreshes each corner whose socket is active. It applies both corners
  * through SetMinMax and continues through the base class. The result plug returns the rebuilt
  * copy.
+ *
+ * Corners are applied as given by default. With orderCorners on, they are first sorted on each
+ * axis, so any two opposite corners give a rectangle without a negative size.
  */
 using UnityEngine;
 
@@ -43,12 +46,20 @@
       hasPriority = true
     )]
     public GlyphDataSocket _refTargetSocket;
+    /// <summary>
+    /// When true, the two corners may arrive in any order: the smaller x and y become the minimum
+    /// and the larger x and y become the maximum. When false, the corners are applied as given,
+    /// and reversed corners produce a negative size.
+    /// </summary>
+    public bool orderCorners = false;
     public object ResultGetData() { return _refTarget; }
     [GlyphDataPlug(typeof(RectInt), "ResultGetData", true, "RectInt")]
     public GlyphDataPlug result;
     /// <summary>
     /// This corner and local_maxPosition persist between runs, so an inactive socket reuses the
-    /// last corner read, or (0,0) on the first run.
+    /// last corner read, or (0,0) on the first run. Both hold the corners as they were read, even
+    /// when orderCorners is on, so that a reused corner never carries over a value sorted in an
+    /// earlier run.
     /// </summary>
     public Vector2Int local_minPosition = default( Vector2Int );
     [GlyphDataSocket( 
@@ -68,6 +79,17 @@
       false
     )]
     public GlyphDataSocket maxPositionSocket;
+    /// <summary>
+    /// Sorts two opposite corners on each axis separately. Swapping them as whole points would not
+    /// be enough: (4,1) and (1,5) are reversed on x only, and become (1,1) and (4,5).
+    /// </summary>
+    private static void OrderCorners( ref Vector2Int minCorner, ref Vector2Int maxCorner )
+    {
+      Vector2Int lowest = Vector2Int.Min( minCorner, maxCorner );
+      Vector2Int highest = Vector2Int.Max( minCorner, maxCorner );
+      minCorner = lowest;
+      maxCorner = highest;
+    }
     public override GlyphExecutionPlug[] Execute ( object addl = null )
     {
       if ( !_refTargetSocket.isItemActive )
@@ -83,15 +105,26 @@
       {
         local_maxPosition = (Vector2Int)maxPositionSocket.GetData<Vector2Int>();
       }
-      // Position becomes minPosition, and size becomes maxPosition minus minPosition: min (1,1)
-      // with max (4,5) gives width 3 and height 4. Corners passed the other way round give a
-      // negative size, since they are not swapped here.
-      _refTarget.SetMinMax(local_minPosition, local_maxPosition);
+      // Sort copies only: the local_ fields have to keep the corners as they were read, because
+      // the next run reuses them for an inactive socket.
+      Vector2Int minCorner = local_minPosition;
+      Vector2Int maxCorner = local_maxPosition;
+      if ( orderCorners )
+      {
+        OrderCorners( ref minCorner, ref maxCorner );
+      }
+      // Position becomes minCorner, and size becomes maxCorner minus minCorner: min (1,1) with
+      // max (4,5) gives width 3 and height 4. Corners passed the other way round give a negative
+      // size unless orderCorners is on.
+      _refTarget.SetMinMax(minCorner, maxCorner);
       return base.Execute( addl );
     }
     public override string GetTooltip()
     {
-      return "Void RectInt.SetMinMax(Vector2Int minPosition, Vector2Int maxPosition)\r\n\r\nSets the bounds to the min and max value of the rect.\r\n\r\nminPosition\r\nmaxPosition\r\n";
+      return "Void RectInt.SetMinMax(Vector2Int minPosition, Vector2Int maxPosition)\r\n\r\nSets the bounds to the min and max value of the rect.\r\n\r\nminPosition\r\nmaxPosition\r\n" +
+        "\r\norderCorners\r\n" +
+        "Off: the corners are applied as given, and reversed corners give a negative size.\r\n" +
+        "On: the corners may come in any order, and the size is never negative.\r\n";
     }
   }
 }
